The pairing code that people compare is only produced, never read back. Today the only check available is an exact match against the printed form, so a person who types it with lowercase letters, hyphens instead of spaces, or no spaces at all gets a mismatch even though the digits are right. Pairing screens that ask the user to type the code back should accept these spellings and still compare in fixed time. Text that is not exactly the shown 32 hex digits must still fail. The printed code, the binding id and the existing checks must stay exactly as they are.

The transcript class does three things: it hashes the session fields into a binding id, it cuts that id into a short code for people to compare, and it offers a fixed-time string equality. `Comparison` takes the first 32 hex characters of a well-formed binding id, uppercases them and joins eight four-character groups with single spaces. That output is the only form of the code the class understands. Nothing here takes a code that a person has typed and decides whether it is the same code.

That gap matters as soon as a screen asks the user to type the code instead of only looking at it. People type what they see loosely. They use lowercase, put hyphens between groups, drop the spaces or paste with stray whitespace. Passing that text to `ConstantEquals` together with the output of `Comparison` fails on the first difference in case or spacing. `ConstantEquals` even returns early when the lengths differ, so "0123456789ab…" without spaces is rejected before any content is compared. The digits are the only part that carries meaning, so the check should look only at them.

I want two public additions. `NormalizeComparison` takes whatever the user typed and returns the exact grouped form `Comparison` would print, or null when the text is not exactly 32 hex digits once separators are dropped. `ComparisonMatches` takes a binding id and the typed text, computes the expected code, normalizes the text and compares them with `ConstantEquals`. A caller that only wants to redisplay a typed code in canonical form can use the first. A caller that wants a yes or no can use the second without building the expected string itself.

The code could suggest a simpler path: lowercase the typed text, strip spaces, and compare it to `bindingId[..32]` directly. I prefer to go through the printed form. The grouped string is what the user actually sees, and comparing against it keeps a single definition of "the code". If the grouping ever changes, the reading side follows automatically. It also means `ComparisonMatches` validates the binding id the same way `Comparison` does, with the same `WIFI_PAIRING_INVALID_RESPONSE` exception, so a bad id is never silently treated as a mismatch.

To keep one definition I am pulling the shape into private constants: `ComparisonGroups` is 8, `ComparisonGroupLength` is 4, and `ComparisonLength` is their product, 32. I am also moving the join into a private `Grouped` helper that both `Comparison` and the normalizer call. `Comparison` still slices `bindingId[..32]`, uppercases it and joins eight groups of four with `' '`, so its output is the same for every input. The comment that describes the first 32 hex characters being shown stays true. The protocol comparison elsewhere, which compares the phone's `comparison` field exactly against `Comparison(id)`, is untouched. That value comes from a device, not a person, and should stay strict.

The normalizer walks the typed text once. It skips separator characters, defined in a small private `IsComparisonSeparator` as any `char.IsWhiteSpace` character or a hyphen. It rejects any other character that is not `char.IsAsciiHexDigit`. It uppercases each digit into a stack buffer of 32 chars. It returns null as soon as a 33rd digit arrives, so the buffer never overflows and an over-long input is rejected early. It also returns null if fewer than 32 digits were seen. Null input gives null. Because only ASCII hex digits are accepted, full-width or other Unicode digits are rejected rather than folded. That is the conservative choice for something a person compares by eye.

I am deliberately not accepting the full 64-character binding id as a valid typed code. The code is defined as the first half, and quietly accepting the whole id would make `NormalizeComparison` return something for input that the user was never shown. A 64-digit paste therefore stops at the 33rd digit and returns null. I am also not accepting other separators such as dots or underscores. Spaces and hyphens cover the ways people naturally group four-character blocks, and a tighter set makes stray characters fail rather than pass.

On timing: once normalization succeeds, the result is always 39 characters (32 digits plus seven spaces), the same length as `Comparison` output. So `ConstantEquals` never takes its early length exit on a normalized value and compares contents with `FixedTimeEquals`. When normalization fails, `ConstantEquals` receives null and returns false immediately. That only reveals that the text was malformed, which the user already knows from what they typed. The per-character loop does work proportional to the input length, but it does not depend on the secret.

Consider a binding id that begins "0123456789abcdef0011223344556677". `Comparison` prints "0123 4567 89AB CDEF 0011 2233 4455 6677", today and afterwards. Suppose a user types "0123-4567-89ab-cdef-0011-2233-4455-6677". Today the only check is `ConstantEquals` of that against the printed code. Both strings are 39 characters, so contents are compared, but hyphens and lowercase differ, and the result is false. After the change, `NormalizeComparison` returns "0123 4567 89AB CDEF 0011 2233 4455 6677" and `ComparisonMatches` returns true.

Now suppose the user types "0123456789ABCDEF00112233445566" with only 30 digits. `ConstantEquals` against the printed code fails on length today. After the change, the normalizer counts 30 digits and returns null, and `ComparisonMatches` returns false. Changing a single digit, for example ending in "6678", gives a normalized string of the right length that differs in its last character, and the fixed-time comparison returns false.

Nothing else in the class needs to move. The binding layout, the domain separator, the generation bound and the field helpers are all unaffected. The doc comment at the top of the class gains a clause mentioning that the code can be read back from user input, so it keeps describing what the class offers. No new imports are needed. `char.IsAsciiHexDigit`, `char.IsWhiteSpace`, stack allocation and `string(ReadOnlySpan<char>)` all come from the base library already in use, and `Enumerable` is already used by the grouping.

Tests should pin several cases. `Comparison` output is unchanged for a fixed binding id. The normalizer accepts lowercase, hyphenated, unspaced and padded forms and returns the canonical string for each. It returns null for null, for 31 and 33 digits, for a 64-digit paste, and for a text containing a non-hex letter or a full-width digit. `ComparisonMatches` is true for the right code in any accepted spelling and false for a one-digit change. It also throws `PairingProtocolException` with `WIFI_PAIRING_INVALID_RESPONSE` when the binding id itself is malformed, matching `Comparison`.

@@ -1,7 +1,8 @@
 /*
  * Builds the values both devices must agree on during pairing: a SHA-256 binding id over a fixed
- * byte layout of the session fields, a short grouped code for people to compare, and an equality
- * test. Every field is validated before hashing, and a bad field throws PairingProtocolException
+ * byte layout of the session fields, a short grouped code for people to compare, a tolerant
+ * reading of that code when a person types it back, and an equality test. Every field is
+ * validated before hashing, and a bad field throws PairingProtocolException
  * with code WIFI_PAIRING_INVALID_RESPONSE, so nothing is hashed from partial input.
  */
 using System.Buffers;
@@ -16,6 +17,9 @@
 public static class PairingTranscript
 {
     private const string DomainSeparator = "clipboard-pair-v3\0";
+    private const int ComparisonGroups = 8;
+    private const int ComparisonGroupLength = 4;
+    private const int ComparisonLength = ComparisonGroups * ComparisonGroupLength;
     /// <summary>
     /// This is 2^53 − 1, the largest integer a double holds exactly, and it bounds the generation
     /// that Binding accepts.
@@ -32,8 +36,40 @@
 
         // Only the first 32 hex characters are shown, uppercased and split into eight groups of
         // four, e.g. "0123456789abcdef…" becomes "0123 4567 89AB CDEF …".
-        string prefix = bindingId[..32].ToUpperInvariant();
-        return string.Join(' ', Enumerable.Range(0, 8).Select(group => prefix.Substring(group * 4, 4)));
+        string prefix = bindingId[..ComparisonLength].ToUpperInvariant();
+        return Grouped(prefix);
+    }
+
+    /// <summary>
+    /// Reads a comparison code as a person might type it back: case is ignored and whitespace or
+    /// hyphens between digits are skipped. Returns the grouped form Comparison prints, or null
+    /// unless the text holds exactly 32 ASCII hex digits.
+    /// </summary>
+    public static string? NormalizeComparison(string? entered)
+    {
+        if (entered is null)
+        {
+            return null;
+        }
+
+        Span<char> digits = stackalloc char[ComparisonLength];
+        int count = 0;
+        foreach (char c in entered)
+        {
+            if (IsComparisonSeparator(c))
+            {
+                continue;
+            }
+
+            if (!char.IsAsciiHexDigit(c) || count == ComparisonLength)
+            {
+                return null;
+            }
+
+            digits[count++] = char.ToUpperInvariant(c);
+        }
+
+        return count == ComparisonLength ? Grouped(new string(digits)) : null;
     }
 
     public static bool ConstantEquals(string? left, string? right)
@@ -46,6 +82,17 @@
 
         return CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(left), Encoding.ASCII.GetBytes(right));
+    }
+
+    /// <summary>
+    /// True when the typed text reads as the comparison code of the binding id. The binding id is
+    /// checked as in Comparison and a malformed one throws; malformed typed text is a mismatch.
+    /// </summary>
+    public static bool ComparisonMatches(string bindingId, string? entered)
+    {
+        string expected = Comparison(bindingId);
+        // A normalized code always has the printed length, so the contents compare in fixed time.
+        return ConstantEquals(expected, NormalizeComparison(entered));
     }
 
     /// <summary>
@@ -83,6 +130,10 @@
         Append(writer, WireName(clientName));
         return Convert.ToHexStringLower(SHA256.HashData(writer.WrittenSpan));
     }
+
+    private static string Grouped(string digits) =>
+        string.Join(' ', Enumerable.Range(0, ComparisonGroups)
+            .Select(group => digits.Substring(group * ComparisonGroupLength, ComparisonGroupLength)));
 
     private static byte[] UuidBytes(string value)
     {
@@ -129,4 +180,6 @@
         value.CopyTo(writer.GetSpan(value.Length));
         writer.Advance(value.Length);
     }
+
+    private static bool IsComparisonSeparator(char c) => char.IsWhiteSpace(c) || c == '-';
 }
